When the device user interface cannot be loaded, the control stays an empty panel. The failure is only logged, and Init still reports true, so neither the user nor the frame can tell a failed load from one that is still on its way.

Show a short text in the control whenever a load attempt ends without a view, saying that the interface could not be loaded and that the log has the details. The text must never cover a view that is hosted, and it must go away if a later attempt succeeds. The result of Init and the log entries stay as they are.

Init ends with an unconditional `return true`, and the comment above it says plainly that failures inside InvokeActiveX are only logged and do not reach that result. The panel and its element host exist from construction, so after a failed load the user looks at a blank area. The example frame calls Init and drops the return value, so even an honest result would not help there. What is missing is something on the control itself.

Changing the result of Init is the first alternative I consider, and I reject it. One branch only posts the load to the panel's thread, so Init can return before the outcome is known, and a frame that gets false where it gets true today might unload the control. A message box is no better: it would interrupt the frame in the middle of initialisation and then leave the same blank area behind. A label inside the panel stays where the view should have been and needs nothing from the frame.

The next question is where to decide that a load has failed. The load probably has several early exits, each with its own log line, and a call at each would be easy to forget when another exit is added. The state that matters to the user is simpler: after the attempt, does `_ElementHost.Child` hold anything? So I keep InvokeActiveX as the entry point that Init invokes, move its present body into LoadDeviceUI, and let a single check follow it. The check sits in a finally block, so an exception during loading still travels on as it does now, but the text appears as well.

Timing needs care. The view is not assigned directly; it is hosted in an action queued with `_ElementHost.BeginInvoke`. Reading Child straight after LoadDeviceUI returns would therefore find null even on success, and the text would flash up over a good view. I post UpdateLoadStatus through `_Panel.BeginInvoke` instead, so it lands behind a hosting action that is already queued. I expect the hosting action to be queued before the load returns, but I do not want to depend on that alone, so it also calls UpdateLoadStatus right after setting Child. If the order is ever reversed, the label is hidden again as soon as the view arrives.

Take Init with a null dtm, which the load most likely rejects early. Under the present lines Init returns true, Child stays null and the panel is empty. Under the new lines Init still returns true, then the queued check finds Child null, sets the label visible and brings it to the front, and the user reads "The device user interface could not be loaded. See the log for details." With a dtm whose view loads, Child is set, the check evaluates to false both times, and the label stays hidden as it was created.

Repeated attempts fall out of the same rule. A failure followed by a successful Init hides the text when the new view is hosted. A success followed by a failing Init leaves the earlier view as Child, so the label stays hidden and the working view is not covered. Disposal is the other case: the hosting action already tests `_ElementHost` for null before touching it, and UpdateLoadStatus does the same, because it too can run after the host has been cleared.

The label is created next to the element host, docked to fill the same panel and initially invisible. Since both controls claim the whole area, visibility and z-order decide what the user sees, hence the BringToFront call. I considered a "loading" text too, but the load runs on the panel's own thread, so such a text would probably not be painted until it was already out of date. The comment in Init that says failures are only logged stops being true and has to be reworded.

A test should pin down three things, pumping messages before it looks: a null dtm makes the label visible while Init returns true, a loaded view leaves it hidden, and a success after a failure hides it again. A check that an exception from the load still reaches the caller of a synchronous Init would guard the finally block.

@@ -92,6 +92,11 @@
         /// </summary>
         private System.Windows.Forms.Panel _Panel;
         private DtmUIElementHost _ElementHost;
+
+        /// <summary>
+        /// Tells the user that no view could be loaded. It stays hidden while a view is hosted.
+        /// </summary>
+        private System.Windows.Forms.Label _StatusLabel;
         #endregion UI elementss
 
         #region Constructors
@@ -146,14 +151,45 @@
                 IntPtr handle = _Panel.Handle;
                 _Panel.Invoke(new InvokeDelegate(InvokeActiveX));
             }
-            // Failures inside InvokeActiveX are only logged and are not reflected in this result.
+            // Failures inside InvokeActiveX are logged and shown in the panel, but they are not
+            // reflected in this result.
             return true;
         }
 
         /// <summary>
-        /// Invoke
+        /// Loads the device UI and afterwards tells the user if no view is there
         /// </summary>
         private void InvokeActiveX()
+        {
+            try
+            {
+                LoadDeviceUI();
+            }
+            finally
+            {
+                // The view is hosted by a queued action. Queueing the check as well lets it run
+                // after the hosting, so a loaded view is not taken for a missing one.
+                _Panel.BeginInvoke(new Action(UpdateLoadStatus));
+            }
+        }
+
+        /// <summary>
+        /// Shows the status text if the element host has no view, and hides it otherwise
+        /// </summary>
+        private void UpdateLoadStatus()
+        {
+            // Dispose may have cleared the element host before the queued call runs.
+            if (_ElementHost == null) return;
+
+            bool viewMissing = _ElementHost.Child == null;
+            _StatusLabel.Visible = viewMissing;
+            if (viewMissing) _StatusLabel.BringToFront();
+        }
+
+        /// <summary>
+        /// Initializes the DTM side and loads the view into the element host
+        /// </summary>
+        private void LoadDeviceUI()
         {
             _Log = _UIDeviceModel.InitializeLogger();
             if (_Log != null) _Log.Info("uDTM:loaded...");
@@ -219,6 +255,7 @@
                         if (_ElementHost != null)
                         {
                             _ElementHost.Child = (_View as FrameworkElement);
+                            UpdateLoadStatus();
                             _View.Close += new CloseEventDelegate(OnClose);
                         }
                     }));
@@ -415,6 +452,14 @@
             this._ElementHost = new DtmUIElementHost();
             this._ElementHost.Dock = (DockStyle.Fill);
             this._Panel.Controls.Add(this._ElementHost);
+
+            this._StatusLabel = new System.Windows.Forms.Label();
+            this._StatusLabel.Dock = (DockStyle.Fill);
+            this._StatusLabel.Name = "statusLabel";
+            this._StatusLabel.Text = "The device user interface could not be loaded. See the log for details.";
+            this._StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._StatusLabel.Visible = false;
+            this._Panel.Controls.Add(this._StatusLabel);
             this.Controls.Add(_Panel);
             this.ResumeLayout(false);
         }
